The skill button only knows one use per cooldown: after UseSkill the skill is locked until the full timer runs out, and there is no way to let a skill store several uses that come back one at a time. Designers want some skills to hold a number of charges set per button, with each spent charge recharging after the button's cooldown. The button should only darken once the last charge is spent, and should be able to show how many charges are stored. A button set to a single charge must behave exactly as it does now.

Today the whole cooldown rests on one float. IsNotUseSkill returns true only when coolTime is at or below zero, and in that case it sets coolTime to coolTimeMax. UseSkill then darkens the sprite with the "_dark" suffix and sends the skill name to the object tagged "Hero". Update counts coolTime down, writes coolTime / coolTimeMax into fillAmount, and when less than 0.1 seconds remain it snaps the timer to zero and notifies the end target with SkillCoolTimeEnd. There is no notion of a stored use, so a second press during the cooldown is refused no matter how the skill is meant to play.

I want a per-button maxCharges with a default of 1, and a protected charges counter. The cooldown timer stays, but its meaning changes: it is the time until the next charge returns. This keeps the existing fill, snap and end-message logic in use rather than replacing it with a list of timers, one per charge. One timer that restarts while the button is not full gives the usual "charges come back one at a time" behaviour and keeps the fill readable, since it always shows the progress of the charge currently recharging. Separate parallel timers would also need a choice about which one the fill shows, and nothing in the current code suggests that.

IsNotUseSkill keeps its name and its contract, because other code may call it: true means the skill may fire now and the use has been paid for. It now spends a charge when one is stored and starts the timer only if none is running. A running recharge is not reset, because that would punish a player for spending a second charge. False still means nothing is available. I rewrite its summary so that it no longer claims to restart the cooldown on every successful call.

A zero or negative coolTimeMax needs care. Under the present lines, coolTime is set to that value, so it is never above zero and every call returns true. With charges, spending one and never getting it back through Update would lock the button forever. So when coolTimeMax is not positive, IsNotUseSkill returns true without touching charges. That keeps the skill usable on every press. A visible difference follows: UseSkill darkens the sprite only when charges reaches zero, so a zero-cooldown button no longer turns dark. Under the present lines it did turn dark, and nothing in Update ever sent the end message to undo that.

Charges have to be valid before anyone can press the button, so I set them in a new Awake, which runs before any Start. Awake also clamps maxCharges to at least 1 with Mathf.Max. A designer who types 0 in the inspector would otherwise get a button that can never fire. Using Start for this would leave a short window in which another object's Start could call IsNotUseSkill and find zero charges. Under the present lines that call succeeds, because coolTime starts at zero.

Update's snap branch decides when a charge returns. It records whether the button was empty, adds a charge if the button is below maxCharges, and, if the button is still not full, sets coolTime back to coolTimeMax so the next charge starts recharging. The end-target activation and the SkillCoolTimeEnd message now happen only when the button was empty. That is the moment the skill becomes usable again, which is what the message stood for. With maxCharges at 1 the button is always empty when the timer ends, so the message goes out once per cooldown exactly as now. The comment above the branch is rewritten because "sent once per cooldown" no longer covers a button with several charges.

For the count display I add an optional public UILabel. UILabel comes from the same UI library that already supplies UISprite, so no new import is needed. A small RefreshChargeLabel writes charges as text and enables the label only when maxCharges is above 1, so single-charge buttons with a label wired in show nothing extra. It returns early when no label is assigned, because the label is optional by design. It is called from Start and whenever charges change, in IsNotUseSkill and in the snap branch.

Here is one example with coolTimeMax 3 and maxCharges 2. Under the present lines, a press at t=0 starts a 3 second cooldown and darkens the sprite, and a press at t=1 is refused. Under the new lines, the press at t=0 leaves one charge and starts the timer, and the sprite stays normal. The press at t=1 spends the last charge, so the sprite goes dark and the timer keeps running from about 2. When the timer drops below 0.1, near t=2.9, charges becomes 1, SkillCoolTimeEnd is sent, and the timer restarts at 3. Near t=5.9 charges becomes 2, no message is sent, and coolTime settles at zero, so fillAmount goes to 100 through the else branch as it does today.

With maxCharges 1 and coolTimeMax 3, a press gives charges 0, coolTime 3 and a dark sprite. A second press is refused. When the timer snaps, charges becomes 1, the message is sent, and coolTime stays at zero because the button is full. That matches the present sequence step for step.

A test should pin down several things. With the default of one charge, the sequence of true/false results from IsNotUseSkill, the sprite names and the single end message must be unchanged. With two charges, exactly one SkillCoolTimeEnd must arrive per emptying of the button. A press during a recharge must not reset coolTime. An inspector value of 0 must behave like 1. A non-positive coolTimeMax must never consume charges. The label text must follow the charge count and stay hidden for single-charge buttons.

@@ -9,20 +9,37 @@
 public class CHeroSkillButton_CoolTime : MonoBehaviour {
     public string coolTimeEndObjectName;
     public float coolTimeMax = 3.0f;
+    // How many uses the button can store. Each spent charge comes back after coolTimeMax
+    // seconds, one at a time. With 1 the button behaves as a plain cooldown.
+    public int maxCharges = 1;
+    // Optional label that shows the stored charges. It is only shown when maxCharges is above 1.
+    public UILabel chargeLabel;
     protected GameObject coolTimeEndTarget;
     protected float coolTime;
+    protected int charges;
     protected UISprite coolDownSprite;
     
     public string skillName;
     public CHero hero;
     
     /// <summary>
-    /// Returns true, and restarts the cooldown, only when no cooldown is running. A false result
-    /// means the skill is still cooling down.
+    /// Returns true, and spends one charge, only when a charge is stored. The recharge cooldown
+    /// starts if none is running yet. A false result means every charge is still cooling down.
+    /// Without a positive coolTimeMax the skill is always usable and no charge is spent.
     /// </summary>
     public bool IsNotUseSkill() {
-        if(coolTime <= 0.0f) {
-            coolTime = coolTimeMax;
+        if(coolTimeMax <= 0.0f) {
+            return true;
+        }
+        
+        if(charges > 0) {
+            charges--;
+            
+            if(coolTime <= 0.0f) {
+                coolTime = coolTimeMax;
+            }
+            
+            RefreshChargeLabel();
             return true;
         }
         
@@ -31,7 +48,9 @@
     
     public void UseSkill() {
         if(IsNotUseSkill()) {
-            coolDownSprite.spriteName = skillName + "_dark";
+            if(charges == 0) {
+                coolDownSprite.spriteName = skillName + "_dark";
+            }
             GameObject.FindGameObjectWithTag("Hero").SendMessage(skillName);
         }
     }
@@ -39,6 +58,20 @@
     public void SkillCoolTimeEnd() {
         Debug.Log("SkillCoolTimeEnd");
         coolDownSprite.spriteName = skillName + "_normal";
+    }
+    
+    protected void RefreshChargeLabel() {
+        if(chargeLabel == null) {
+            return;
+        }
+        
+        chargeLabel.enabled = maxCharges > 1;
+        chargeLabel.text = charges.ToString();
+    }
+    
+    private void Awake() {
+        maxCharges = Mathf.Max(1, maxCharges);
+        charges = maxCharges;
     }
 	// Use this for initialization
     private void Start() {
@@ -58,6 +91,8 @@
         }
 
         hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<CHero>();
+        
+        RefreshChargeLabel();
     }
     
     // Update is called once per frame
@@ -71,12 +106,25 @@
             
             coolDownSprite.fillAmount = coolDown;
             
-            // Below 0.1 seconds the timer snaps to zero, so the end message is sent once per
-            // cooldown.
+            // Below 0.1 seconds the timer snaps to zero and one charge comes back. The end
+            // message is sent only when that charge makes an empty button usable again, and the
+            // next charge starts cooling down while the button is not full.
             if(coolTime < 0.1f) {
                 coolTime = 0.0f;
                 
-                if(coolTimeEndTarget != null) {
+                bool wasEmpty = charges == 0;
+                
+                if(charges < maxCharges) {
+                    charges++;
+                }
+                
+                if(charges < maxCharges) {
+                    coolTime = coolTimeMax;
+                }
+                
+                RefreshChargeLabel();
+                
+                if(wasEmpty && coolTimeEndTarget != null) {
                     if(!coolTimeEndTarget.activeSelf) {
                         coolTimeEndTarget.SetActive(true);
                     }
